The full-sync checkbox in the Garant task editor compares a request stamped in UTC with the last-execution date exactly as the caller passes it. DateTime comparison ignores the kind of date, so a local last-execution time is off by the time-zone offset. East of UTC, a request made after the last run can show as already done; west of UTC, a finished request can show as still pending. Both dates should be compared in UTC. A request saved with the box checked must always read as pending afterwards, even if this machine's clock runs behind the recorded last run.

The control decides whether the full-sync box is checked by comparing two dates. `SaveToString` writes `_OptionGarant.SynchroTotal` as `DateTime.UtcNow` when the box is checked and as `DateTime.MinValue` otherwise. `LoadFromString` checks the box when `_OptionGarant.SynchroTotal > lastexecution`. `SetLastExecution` copies whatever it receives into `lastexecution`. The comment on the stamp even says that the UTC time is compared with the last execution. Nothing makes sure the last execution is also in UTC.

The `>` operator on `DateTime` compares ticks only and ignores `Kind`. A UTC stamp compared with a local last-execution time is therefore shifted by the machine's offset. Take a machine at UTC+02:00. The task last ran at 10:00 local, which is 08:00 UTC, and that time reaches the control as a local 10:00. At 11:00 local the user checks the box and saves, so `SynchroTotal` becomes 09:00 UTC. On the next load the code evaluates 09:00 > 10:00, which is false. The box comes back unchecked although the request is pending, and the next save overwrites the request with `MinValue`. West of UTC the error runs the other way: a request that was already executed keeps showing as pending until the offset has passed.

The fix is to bring both sides to UTC before comparing. I want one private static helper, `ToUtc`, that switches on `Kind`. A `Local` date goes through `ToUniversalTime`. An `Unspecified` date gets `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. A `Utc` date is returned as it is. Treating unspecified as UTC is deliberate. `SynchroTotal` is only ever written from `DateTime.UtcNow` or as `DateTime.MinValue`, so a value that comes back from the XML without a kind was either UTC when it was written or `MinValue`. The same rule for `lastexecution` keeps today's result for every caller that already passes UTC or kind-less dates. The test helper passes a date to `SetLastExecution`, loads XML, and then reads the saved XML again. It gets the same answer as before unless it passes a local date, and that is exactly the case being fixed. `SpecifyKind` changes no ticks, so all of those comparisons give the same result as now.

The normalisation belongs in `SetLastExecution`, so `lastexecution` is held in UTC from the moment it is set. I also initialise the field as `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)`, so the field is UTC even if `SetLastExecution` is never called. Comparisons against it give the same result as before. In `LoadFromString` the stored value goes through `ToUtc` before the comparison. This covers a serializer that might return the stamp as a local time. The comment there still holds: `MinValue` stays `MinValue` after `SpecifyKind` and is never greater than `lastexecution`, so a cleared request still shows unchecked.

I considered converting the stamp the other way, writing local time into `SynchroTotal` to match a local `lastexecution`. That would change the stored format that the task engine probably reads as well. It would also still break whenever a caller passes UTC. Converting at the comparison points and leaving `DateTime.UtcNow` as the stored value keeps the saved XML as it is today.

There is a second way for a freshly checked box to read as done: clock skew. The last-execution date is probably recorded by whichever machine ran the task. If this editor's clock is a few seconds or minutes behind, `DateTime.UtcNow` can fall on or before `lastexecution`. The request the user just made then compares as already executed, both in this control and probably in the runner. So the stamp comes from a small private method, `StampSynchroTotal`. It takes `DateTime.UtcNow` and, if that is not later than `lastexecution`, uses `lastexecution.AddSeconds(1)` instead. One second rather than one tick keeps the two dates distinct even if one of them is probably stored at a coarser precision somewhere. Because `lastexecution` is now always UTC, `AddSeconds` keeps the kind `Utc`, and the stored value looks like any other UTC stamp.

That method needs a guard so `AddSeconds` cannot overflow near `DateTime.MaxValue`. A `lastexecution` at or beyond `MaxValue.AddSeconds(-1)` is not realistic, but an exception from `SaveToString` would lose the whole configuration. In that case I keep `UtcNow`. The unchecked branch still writes `DateTime.MinValue` exactly as before.

The only difference a caller can notice in the saved XML is in the skew case. When the box is checked and `lastexecution` is not earlier than the current UTC time, `SynchroTotal` is now one second after the last execution instead of the current time. With normal clocks the stamp is `UtcNow` as before. On the load side, the checkbox state changes only for callers that pass local last-execution dates or XML that deserialises the stamp as local. Those cases were wrong before.

The file header, the comment on the load comparison, the comment on the stamp and the new members' summaries have to say that the comparison is done in UTC, that unspecified dates count as UTC, and that the stamp never falls on or before the last run. Otherwise the existing comment about the UTC stamp would suggest that nothing else needs care.

Tests should check a few cases. With the UTC+02:00 example, passing a `Local` last execution of 10:00 and XML with a `SynchroTotal` of 09:00 UTC should give a checked box, and saving again should keep a pending request. A `Local` last execution later than the stamp in UTC terms should give an unchecked box. A `Utc` or `Unspecified` last execution should give the same result as today. A last execution one minute in the future, with the box checked, should save a `SynchroTotal` exactly one second after it, which then loads as pending.

@@ -3,7 +3,8 @@
  * CronArgsAGFSFD and fills the controls; SaveToString writes the controls back into that same
  * object and returns it as XML. Both share _OptionGarant, so LoadFromString must run before
  * SaveToString. SetLastExecution sets the date that decides whether the full-sync box is checked,
- * so call it before LoadFromString.
+ * so call it before LoadFromString. That date and the stored full-sync request are both compared
+ * in UTC: a local time is converted and a time of unspecified kind is taken as UTC already.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,28 @@
         /// Null until LoadFromString runs; SaveToString then changes this same object in place.
         /// </summary>
         private CronArgsAGFSFD _OptionGarant;
-        DateTime lastexecution = DateTime.MinValue;
+        /// <summary>
+        /// Date of the last run, always held in UTC so it compares with SynchroTotal.
+        /// </summary>
+        DateTime lastexecution = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Brings a date to UTC. DateTime comparisons ignore Kind, so a local time compared with a
+        /// UTC stamp would be off by the time-zone offset. A date of unspecified kind is taken as UTC,
+        /// which is how SynchroTotal is written.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
 
         public ArgsGarantAGFSFD()
 		{
@@ -46,9 +68,9 @@
             {
                 avMultiMag1.IncludeListMags(_OptionGarant.AdherentSync.Magasins);
             }
-            // Full sync shows as pending only if it was requested after the last run. A stored
-            // MinValue is never greater, so the box shows unchecked.
-            vSynchronisationstock.Checked = _OptionGarant.SynchroTotal > lastexecution;
+            // Full sync shows as pending only if it was requested after the last run. Both dates are
+            // compared in UTC; a stored MinValue is never greater, so the box shows unchecked.
+            vSynchronisationstock.Checked = ToUtc(_OptionGarant.SynchroTotal) > lastexecution;
             sendWorkControl1.SetProtocol(_OptionGarant.URL, "", _OptionGarant.EmailAddress, _OptionGarant.EmailSubject,"");
             vCodeAdherent.Text = _OptionGarant.NoAdherent;
             vCouleur.Value = _OptionGarant.Couleur;
@@ -83,8 +105,9 @@
                     break;
             }
             // Checking the box stamps the request with the current UTC time, which the next load
-            // compares with the last execution.
-            _OptionGarant.SynchroTotal = vSynchronisationstock.Checked ? DateTime.UtcNow : DateTime.MinValue;
+            // compares with the last execution. The stamp never falls on or before that execution,
+            // even when this machine's clock lags behind the one that recorded it.
+            _OptionGarant.SynchroTotal = vSynchronisationstock.Checked ? StampSynchroTotal() : DateTime.MinValue;
             _OptionGarant.AdherentSync.Magasins = avMultiMag1.GetListMags();
             _OptionGarant.NoAdherent = vCodeAdherent.Text.Trim();
             _OptionGarant.Couleur = vCouleur.ValueInt;
@@ -92,9 +115,23 @@
             _OptionGarant.TailleBis = vTailleBis.ValueInt;
             return _OptionGarant.ToXml();
         }
+        /// <summary>
+        /// Sets the date of the last run. It is kept in UTC so that it compares with the UTC stamp
+        /// written by SaveToString, whatever kind the caller passes.
+        /// </summary>
         public void SetLastExecution(DateTime LastExecution)
         {
-            lastexecution = LastExecution;
+            lastexecution = ToUtc(LastExecution);
+        }
+        /// <summary>
+        /// Returns the UTC stamp for a full-sync request, at least one second after the last run.
+        /// </summary>
+        private DateTime StampSynchroTotal()
+        {
+            DateTime stamp = DateTime.UtcNow;
+            if (stamp <= lastexecution && lastexecution < DateTime.MaxValue.AddSeconds(-1))
+                stamp = lastexecution.AddSeconds(1);
+            return stamp;
         }
         public void PostData(string NoProfil)
         {
